Several scene lookups in the round tests find an object with `Object.FindObjectOfType(typeof(X))` and then cast the result to `X`, naming the type twice. This happens twice in Login and twice in the round-start test. Each lookup should name its type once, so the cast and the searched type cannot drift apart. Results and checks stay as they are.

Login reads the play data through `((WelrelioServer)Object.FindObjectOfType(typeof(WelrelioServer))).GamePlayData` and sets `m` through `(InGameManager)Object.FindObjectOfType(typeof(InGameManager))`. The round-start test does the same for `CakeEffect`, whose sprite scale it checks, and for `ItemDataContainer`, which supplies the bonus texts. Each line spells the type twice and wraps the call in a cast. The long lines hide what is being looked up, and nothing forces the cast and the `typeof` argument to agree.

I want a small static generic helper next to Login that does the lookup and the cast once: `static T One<T>() where T : Object`, returning `(T)Object.FindObjectOfType(typeof(T))`. The `Object` alias already points at the engine's object type, so the constraint makes the cast legal without going through `object`. The file already has `All<T>()` for the many-object case. I could write `All<T>().First()` instead, but that throws when nothing is found and scans every match, whereas `FindObjectOfType` returns null. The behaviour should stay exactly as it is, so the helper keeps the same call. I keep the `typeof` form rather than a generic engine overload because the file uses the `typeof` form everywhere, probably because that is what the engine layer here offers.

Nothing observable changes. For `WelrelioServer`, `One<WelrelioServer>().GamePlayData` reaches the same object the old double-typed expression did, so changes made by `prepare` still land on the data the round starts from. When no such object exists, the old cast of null gave null and the new helper gives null too. `m` is still assigned as Login's last step, so `Hero` and the checks that read `m` see it at the same moment as before.

Only the four cast lookups change. The `Assert.NotNull(Object.FindObjectOfType(...))` checks elsewhere cast nothing and stay as they are. The tests themselves pin the behaviour: the cake effect's scale still has to read 2, and the bonus descriptions still have to come from the same container.

@@ -36,13 +36,16 @@
 		GameScene.Tap("WelrelioMessageBox(Clone)", "FirstButtonClicked");
 		// The play data is taken from the WelrelioServer object, so changes made here are in place
 		// before the round starts.
-		AliceUserGamePlayData data = ((WelrelioServer)Object.FindObjectOfType(typeof(WelrelioServer))).GamePlayData;
+		AliceUserGamePlayData data = One<WelrelioServer>().GamePlayData;
 		// A new player starts with 25 cake pieces, and removing them keeps the cake bonus out of
 		// rounds that don't test it.
 		if (!cake) data.RemoveItem(Item.Cake, 25);
 		if (prepare != null) prepare(data);
-		m = (InGameManager)Object.FindObjectOfType(typeof(InGameManager));
-	}
+		m = One<InGameManager>();
+	}
+
+	// The first object of a type found in the scene, or null when there is none.
+	static T One<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
 
 	void Play(Action<AliceUserGamePlayData> prepare = null, bool facebook = false, bool cake = false)
 	{
@@ -142,13 +145,13 @@
 		GameScene.Tap("RankingViewController", "StartGameClicked");
 		RunUntil(m.StartedGame, 2);
 		// The cake effect is drawn at scale 2, compared to three decimals.
-		Assert.Equal(2, ((CakeEffect)Object.FindObjectOfType(typeof(CakeEffect))).GetComponent<tk2dSprite>().scale.x, 3);
+		Assert.Equal(2, One<CakeEffect>().GetComponent<tk2dSprite>().scale.x, 3);
 		// Read from the server's stored data for the guest.
 		Assert.Equal(1, Server.PlayData(GameServerStandIn.Guest).PlayRecord.TotalPlayCount);
 		Assert.Equal("GameViewController", GameScene.Current.name);
 		Assert.True(m.StartedGame());
 		// The five cake pieces give one of the cake's bonuses, told once the cake has grown.
-		ItemDataContainer texts = (ItemDataContainer)Object.FindObjectOfType(typeof(ItemDataContainer));
+		ItemDataContainer texts = One<ItemDataContainer>();
 		// Each bonus's shown description is looked up through its local description id.
 		var bonuses = new[] { Item.IncreaseCandyDrop, Item.AutoUseResurrection, Item.DreamingOne, Item.DoublePoint, Item.ScoreUp, Item.IncreaseCritical, Item.IncreaseLuckyShot, Item.IncreaseItemDrop, Item.Magnetic, Item.AutoUseSpecialAttack }
 			.Select(b => { texts.TryGetItemLocalDescriptionID(b, out string id); return LocalStrings.GetText(id); });
